Refreshing a whole set of actions, such as a menu or toolbar, means one update call per action, each with an optional data context that is easily left out. Offer a way to refresh a set against a single context, returning every action's result. Single-action updates must behave as today; existing callers can move over later.

UpdateAction takes one action and a dataContext that defaults to null. Refreshing a set therefore means a loop, and the shortest loop leaves the context out. Nothing then links one call to the next, so the manager has to settle on a context for each action separately. It probably builds one every time, which should be checked in the implementation. Menu and toolbar refreshes are likely to run often, so that cost would grow with the number of actions.

I want a set-level call, UpdateActions, in which the context is a required argument marked NotNull, so sharing it is the natural way to call it. I am making it an extension method and not a member of IActionManager. ActionManager implements IActionManagerImpl, which derives from that interface, so a new member would force work on it and on any other implementer. Making dataContext mandatory on UpdateAction is no option either, because callers may rely on leaving it out, and ActionManagerEx already passes null for its update by ID. That stays valid, since the signature does not change.

Take three actions a, b and c. Today UpdateAction(a), UpdateAction(b) and UpdateAction(c) each pass null. With UpdateActions all three calls receive the same context instance, and the caller gets a bool array of length three in the order of the list. I return the raw results and not one combined bool, because the declaration does not say what the bool means and a caller may need it per action. The array is allocated once at its final size. An empty list gives an empty array and makes no update calls.

Sharing has a consequence: if updating a changes something, b and c still get the context object captured before it. That suits a single refresh pass, and the comment on UpdateAction says that its own context applies to one call only. An exception from one update leaves the loop and the remaining actions are not updated, as in a handwritten loop. The gain arrives only once refresh loops use the new call. A test with a recording manager should pin down that every action is updated once, in order, with the same context instance, and that the results line up by index.

@@ -35,6 +35,11 @@
     void ExecuteActionUnsafe(IExecutableAction action, IDataContext dataContextOverride = null);
     bool ExecuteActionIfAvailable(IExecutableAction action, IDataContext dataContextOverride = null);
     bool ExecuteShortcut(Keys shortcut, bool bIncludeHostActions);
+
+    /// <summary>
+    /// Updates a single action. The dataContext applies to this call only; null means none is given.
+    /// To refresh several actions in one pass, use <see cref="ActionManagerUpdateEx.UpdateActions"/>.
+    /// </summary>
     bool UpdateAction(IUpdatableAction action, IDataContext dataContext = null);
 
     #endregion
@@ -91,6 +96,23 @@
     IList<IActionBase> GetAllActions();
   }
 
+  public static class ActionManagerUpdateEx
+  {
+    /// <summary>
+    /// Updates all the actions in order against one shared data context.
+    /// </summary>
+    /// <returns>The <see cref="IActionManager.UpdateAction"/> results, in the order of the actions.</returns>
+    [NotNull]
+    public static bool[] UpdateActions([NotNull] this IActionManager manager,
+      [NotNull] IList<IUpdatableAction> actions, [NotNull] IDataContext dataContext)
+    {
+      var results = new bool[actions.Count];
+      for (int i = 0; i < results.Length; i++)
+        results[i] = manager.UpdateAction(actions[i], dataContext);
+      return results;
+    }
+  }
+
   public interface IActionManagerImpl : IActionManager
   {
     #region registering actions
